Filling a card-rank reward row gives up halfway when its data does not line up. A MenPai with no entry in RewardByJobList, a reward with no matching amount in RewardNumList, or a StarCount larger than the item's star objects each ends Init in a bare exception that names neither row nor item. Clicking open on a row missing from the table does nothing and says nothing. Each case should log an error naming the row and the offending value, and Init should still fill in whatever it can. Rows with sound data must behave as before.

Init trusts that its table row, the player's MenPai and the item prefab agree with each other. When they do not, the first sign is an index or null reference exception thrown from the middle of the method. That exception carries no row ID, item ID or MenPai, so whoever maintains the table has to guess which entry is wrong, and everything Init would have done after that point is skipped.

The card pick is the worst spot because of where it sits. nIndex and nStage are already overwritten when RewardByJobList is indexed, but HideChildren only comes on the next line. A failure there leaves the row pointing at the new ID while its grid still holds the entries of the previous fill. A MenPai of 5 gives 5/10 - 1, which is -1, and the list access throws. With six entries in the list, a MenPai of 70 gives index 6 and throws as well.

I want the index computed first and checked against both ends of the list. In range, the result is the same as today: a MenPai of 30 still reads entry 2. Out of range, nCardId stays 0, and the existing nCardId > 0 test already treats that as a row without a card, so no new state is needed. The error gives the row ID, the MenPai and the list's length, which is enough to tell a missing column from a bad player value. Falling back to the first entry would be tempting, but it would show the player another job's card, which is worse than showing none.

The amount check has the same shape. RewardNumList is read at the index used for RewardList, so three rewards with two amounts throw at i = 2. With the new check that third reward logs its row, index and item ID, then takes the same branch as an amount of 1 or 0, which hides the count label. I considered skipping the item altogether, but the item ID itself is valid and the player should still see it. Hiding the number is the honest display when the amount is unknown, and amounts that do exist are compared with 1 exactly as before.

Stars fail differently. transform.Find returns null when the child does not exist, and the chained .gameObject then throws. If an item has a StarCount of 6 and its prefab stops at five star children, the first five are switched on and the sixth pass aborts Init. Under the new lines those five stay on, the sixth pass logs the item, its StarCount and the path that was not found, and the loop stops. I break instead of continuing because a count that is far too large would otherwise produce one error per missing star for a single mistake. The card and the listed rewards each have their own star loop, so both need the check.

In OnClickOpen the lookup already returns on a null tab, and that is the right behaviour; it just leaves no trace. I keep the return and log the ID first, so a click on a row whose ID has left the table can be explained. A click before any Init also lands there, and the ID in the message makes that case recognisable. I would not show a player tip, since the player can do nothing about a missing table row.

One thing changes for callers: bad data no longer throws out of Init, so code that fills several rows in a loop probably carries on to the next one. Init's signature is unchanged. I use LogError and not a warning because each case is a data fault that somebody has to fix. The bounds checks assume RewardByJobList and RewardNumList expose Count; they are probably the same list type as RewardList, but that is worth confirming at compile time.

Tests should pin the edges: MenPai 9 and 10, a MenPai that hits the last card entry and one just past it, an amounts list one entry short, and a StarCount equal to and one above the star children. Each faulty case should log exactly one error and let Init finish, and the sound cases should log nothing.

@@ -67,8 +67,19 @@
 		nIndex = vTab.ID;
 		nStage = Stage;
 		// Picks the card by the player's MenPai: divide by 10 and subtract 1 to get the index, so
-		// a MenPai of 30 reads RewardByJobList[2]. Values from 0 to 9 give index -1.
-		int nCardId = vTab.RewardByJobList[GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10 - 1];
+		// a MenPai of 30 reads RewardByJobList[2]. Values from 0 to 9 give index -1. An index
+		// outside the list is reported and the row is filled without a card.
+		int nCardId = 0;
+		int nJobIndex = GameManager.gameManager.PlayerDataPool.AttrData.MenPai/10 - 1;
+		if (nJobIndex >= 0 && nJobIndex < vTab.RewardByJobList.Count)
+		{
+			nCardId = vTab.RewardByJobList[nJobIndex];
+		}
+		else
+		{
+			UnityEngine.Debug.LogError("CardRankActivityTag: row " + vTab.ID + " has no RewardByJobList entry for MenPai "
+				+ GameManager.gameManager.PlayerDataPool.AttrData.MenPai + ", list count is " + vTab.RewardByJobList.Count);
+		}
 		NGUITools.HideChildren(m_Grid, itemRoot01);
 		// A card ID of zero or less adds no card entry. The card entry never shows a count label.
 		if(nCardId > 0)
@@ -98,7 +109,14 @@
                     str.Append(i);
                     string str2 = str.ToString();
                     MyStrBuilder.Recycle(str);
-                    itemGo.transform.Find(str2).gameObject.SetActive(true);
+                    Transform starNode = itemGo.transform.Find(str2);
+                    if (starNode == null)
+                    {
+                        UnityEngine.Debug.LogError("CardRankActivityTag: row " + vTab.ID + ", card " + nCardId
+                            + " has StarCount " + nStarCount + " but there is no child " + str2);
+                        break;
+                    }
+                    starNode.gameObject.SetActive(true);
                 }
             }
 		}
@@ -121,8 +139,15 @@
             itemGo.SetActive(true);
 			
 			Transform CountNode = itemGo.transform.Find("ItemCountTxt/label");
+			bool bHasNum = i < vTab.RewardNumList.Count;
+			if (!bHasNum)
+			{
+				UnityEngine.Debug.LogError("CardRankActivityTag: row " + vTab.ID + " has no RewardNumList entry at index " + i
+					+ " for item " + vTab.RewardList[i]);
+			}
 			// The count label shows only for amounts above 1: 5 shows "5", while 1 or 0 hides it.
-			if (vTab.RewardNumList[i] > 1)
+			// A missing amount hides it too.
+			if (bHasNum && vTab.RewardNumList[i] > 1)
 			{
 				CountNode.GetComponent<UILabel>().text = vTab.RewardNumList[i].ToString();
 				CountNode.gameObject.SetActive(true);
@@ -143,7 +168,14 @@
 					str.Append(j);
 					string str2 = str.ToString();
                     MyStrBuilder.Recycle(str);
-					itemGo.transform.Find(str2).gameObject.SetActive(true);
+					Transform starNode = itemGo.transform.Find(str2);
+					if (starNode == null)
+					{
+						UnityEngine.Debug.LogError("CardRankActivityTag: row " + vTab.ID + ", item " + vTab.RewardList[i]
+							+ " has StarCount " + nStarCount + " but there is no child " + str2);
+						break;
+					}
+					starNode.gameObject.SetActive(true);
 				}
 			}
 		}
@@ -180,7 +212,10 @@
 		GameManager.gameManager.SoundManager.PlaySoundEffect(21042);
 		Tab_CardRankRewardBase tab = Shark.DataInstance<Tab_CardRankRewardBase>.Instance.GetDataById(nIndex);
 		if(tab == null)
+		{
+			UnityEngine.Debug.LogError("CardRankActivityTag: cannot open, no Tab_CardRankRewardBase row with ID " + nIndex);
 			return;
+		}
 		
 		// Counts the bag slots needed: one per reward ID above zero, plus one if
 		// RewardByJobList[0] is positive. For example, rewards {101, -1, 205} with a card give 3.
